When a dimension is rejected for being too small, the error names the allowed minimum as zero: "0.0 мм" in metric and "0.000 м" otherwise. The user has just entered a number greater than zero, so the message contradicts itself and gives no hint of what would be accepted.

The message should state a real, non-zero minimum in the current display unit, and entering exactly that number should pass validation. Which dimensions are accepted, the rest of the wording, and the way ordinary lengths are rounded and formatted should all stay as they are.

The lower bound is 0.0001 feet, and the check itself is sound: the input is converted to feet and anything below `MinDimensionFeet` is refused. The trouble is in the text built afterwards. The bound is converted back to display units, passed through `RoundDisplay`, and then printed with `DisplayDecimals` digits. That precision suits ordinary lengths, but it is far coarser than the bound being reported.

In numbers, 0.0001 feet is 0.03048 мм, or 0.00003048 м. With one decimal for мм the first becomes 0.0, and with three decimals for м the second becomes 0.000. So the present message names zero as the minimum under either unit system. The existing comment argues that display precision makes the message match what the user typed, but here it hides the only useful number in the sentence.

Take a metric length of 0.02. It converts to roughly 0.0000656 feet and is refused, and today the text ends in "меньше допустимого минимума (0.0 мм)". With the new lines it ends in "(0.031 мм)". In metres, an input of 0.00002 gives "(0.000 м)" today and "(0.000031 м)" afterwards. A metric input of 0.05 is about 0.000164 feet, so it clears this bound both before and after.

I could raise `DisplayDecimals`, but that is the wrong lever. `FormatValue` prints with it, and the planner that describes type edits relies on `FormatValue`, so every length in those descriptions would grow extra digits. Raising `MinDimensionFeet` until it survives rounding would also cure the text, but it would refuse dimensions that are accepted today. The defect belongs to one message, so I give that message its own formatting in `FormatMinimum` and leave the shared precision and the bound alone.

The number of decimals is derived rather than hard-coded per unit. I start from `DisplayDecimals` and add digits until the bound is worth at least ten steps of the last digit, which means two significant digits. That lands on three decimals for мм and six for м. If the bound is ever raised to at least ten steps of display precision, no digits are added. The loop also has a ceiling of ten decimals, so a conversion that returned zero could not keep it running.

The direction of rounding matters as much as the digits. Rounding to nearest at three decimals would print 0.030 мм, which is about 0.0000984 feet and would itself be refused, so a user following the advice would hit the same error again. Rounding up prints 0.031 мм, about 0.0001017 feet, which passes. The cost is a sliver of inputs, such as 0.0305 мм, that are accepted although they lie just under the printed figure. I prefer that to advertising a value that fails. I do the scaling in `decimal` because the cast from `double` discards noise in the last binary digits, which could otherwise push the ceiling one step too high.

The upper bound does not have this weakness: 1000 feet is enormous next to one display step, so its message has no reason to change. The visible effect for callers is confined to the error string of a too-small dimension. The tools that validate a length or a type dimension get the same boolean and the same feet value. The comment beside the old message becomes false and has to go, and the header should record that the minimum may carry more decimals than other lengths.

Tests should pin the exact ending of the message in both unit systems, "(0.031 мм)" and "(0.000031 м)". They should then feed the printed number back through `TryValidateDimension` and expect success, because that round trip is the property worth protecting. One more case should check that `FormatValue` still prints an ordinary length with its usual decimals. I assume `UnitService.FeetToDisplay` returns an unrounded value, which is probably so given that rounding is applied on top of it here, but it still has to be checked.

@@ -3,7 +3,9 @@
  * and formats them, and validates user-entered dimensions. All conversions go through one
  * UnitService built for the chosen unit system. TryValidateDimension first rejects non-finite or
  * non-positive display input. It then converts the value to feet and enforces the feet bounds, so
- * the limits are the same whatever the unit system.
+ * the limits are the same whatever the unit system. Lengths are shown at display precision
+ * (1 decimal for мм, 3 for м). The lower bound is smaller than one step of that precision, so
+ * the message that names it uses more decimals and never reads as zero.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,13 @@
 	/// </summary>
 	public const double MinDimensionFeet = 0.0001;
 	public const double MaxDimensionFeet = 1000.0;
+
+	/// <summary>
+	/// The lower bound is printed with enough decimals to be worth at least this many steps of the
+	/// last digit. Ten steps mean two significant digits.
+	/// </summary>
+	private const decimal MinimumVisibleSteps = 10m;
+	private const int MinimumMaxDecimals = 10;
 
 	private readonly UnitService _unitService;
 
@@ -48,6 +57,32 @@
 	public string FormatValue(double feet) =>
 		FeetToDisplay(feet).ToString("F" + DisplayDecimals, CultureInfo.InvariantCulture) + " " + UnitCode;
 
+	/// <summary>
+	/// The lower bound as text for the validation message. It starts at DisplayDecimals and adds
+	/// decimals only while the bound is too small to be readable. It is rounded up, so the number
+	/// in the message is itself an accepted input.
+	/// </summary>
+	private string FormatMinimum()
+	{
+		// The cast to decimal drops binary noise that could push Ceiling one step too high.
+		var exact = (decimal)_unitService.FeetToDisplay(MinDimensionFeet);
+		var decimals = DisplayDecimals;
+		var scale = 1m;
+		for (var i = 0; i < decimals; i++)
+		{
+			scale *= 10m;
+		}
+
+		while (exact * scale < MinimumVisibleSteps && decimals < MinimumMaxDecimals)
+		{
+			scale *= 10m;
+			decimals++;
+		}
+
+		var shown = decimal.Ceiling(exact * scale) / scale;
+		return shown.ToString("F" + decimals, CultureInfo.InvariantCulture) + " " + UnitCode;
+	}
+
 	public bool TryValidateDimension(string fieldName, double displayValue, out double feet, out string error)
 	{
 		// feet is reset first so the out value is 0 on every failure path.
@@ -68,11 +103,8 @@
 		var converted = DisplayToFeet(displayValue);
 		if (converted < MinDimensionFeet)
 		{
-			// The bound is shown in display units at display precision, so the message matches
-			// what the user typed in.
-			var minDisplay = RoundDisplay(_unitService.FeetToDisplay(MinDimensionFeet));
-			error = "Поле «" + fieldName + "» меньше допустимого минимума (" +
-				minDisplay.ToString("F" + DisplayDecimals, CultureInfo.InvariantCulture) + " " + UnitCode + ")";
+			// The bound is shown in display units, but at display precision it would read as zero.
+			error = "Поле «" + fieldName + "» меньше допустимого минимума (" + FormatMinimum() + ")";
 			return false;
 		}
 
